Generating the monthly KPI bonus does not reliably leave payroll with one correct bonus per configuration line. If a line already has two bonuses in the period, the whole run fails. If a bonus belongs to a line that is no longer in the period, it is never looked at, so wrong money stays on payroll.

A run should keep the earliest duplicate and withdraw the others. It should also withdraw bonuses whose line has left the period, respecting a recipient filter and leaving them alone when the run is limited to one score subject. Each withdrawal should be counted and audited like existing ones.

The class comment promises that a generated bonus is taken back when its basis disappears, so that no wrong money is left hanging. The generation step keeps that promise only for adjustments it can reach through the configuration lines of the current run, and only when each line has at most one. I want both gaps closed, because each leaves payroll wrong or stops it from being corrected.

The first gap is the lookup. The adjustments found for the period go into a dictionary with ToDictionary keyed on KpiBonusSettingId, and the comment above it already admits that two rows with the same key fail the whole run before anything is written. One bad pair for one employee therefore blocks the bonus of everyone else in that run, and running it again fails in the same way until someone repairs the data by hand.

Such a pair is not far-fetched. A run reads the adjustments first and decides afterwards, line by line, whether to create one. The service is registered as transient, so two simultaneous calls do not even share an instance, and nothing in this lookup makes one wait for the other. Both can find no adjustment and both can insert. A unique index in the database may prevent that, which still has to be checked, but this code does not lean on one.

The second gap is the filter on settingIds. Only adjustments whose setting is among the lines of this run are loaded. If a configuration line is moved from May to June, a May run no longer carries its identifier, so the May adjustment is neither updated nor withdrawn. The June run looks only at June and creates a new one. The recipient then holds both amounts, and no number of reruns for May puts it right.

For duplicates I replace the single-value dictionary with a grouping, so each setting maps to a list of its adjustments. The list is ordered by CreatedTime and then by Id, which makes the choice of survivor deterministic. I keep the earliest because it is the row that payroll readers and audit entries have most likely referred to already. The kept row then goes through the same create-or-update branch as today, so its amount and reason are refreshed as usual.

Take a line that earns 500,000 and has two adjustments of 500,000 in the period. Under the present lines ToDictionary throws an ArgumentException and no row is processed. Under the new lines the later adjustment is withdrawn with its own audit note, RemovedCount goes up by one, and the earlier one stays as the line's existing adjustment. If the same line no longer earns a bonus, both are withdrawn with the line's own reason, and RemovedCount goes up by two.

An alternative would be to take whichever row comes first and ignore the rest. That would stop the exception but leave the second payment in place, which is worse than failing loudly. Failing with a clearer message would be safer than that, but it would still hold up every other recipient over a situation the run can settle by itself, since all rows in the group claim to be the bonus of the same configuration line.

For bonuses whose line has left the period I add a separate pass after the loop. It reads the identifiers of all settings in the period and then selects the period's adjustments that carry a setting identifier outside that set. The query on settings uses QueryAll, the same entry point that the surrounding code relies on for softly removed lines. A line that is merely marked as removed therefore still counts as belonging to the period, and the loop goes on withdrawing its bonus with the reason it already has.

It would be tempting to drop the settingIds filter and treat everything else in the period as stray. That is wrong for a filtered run. When someone generates for one recipient, the other recipients' lines are absent from the run but perfectly valid, and such a shortcut would wipe out their bonuses. That is why the comparison is made against every setting in the period and not against the lines the run happens to hold.

The run's filters still have to limit what it may touch. With a recipient given, only that recipient's stray adjustments are considered, by the UserId on the adjustment itself. With a score subject given, the pass does nothing, because the adjustment does not tell me through this query which subject it was scored on, and guessing would remove money outside the requested scope. An unrestricted run, or one for that recipient, picks those up later.

Adjustments without a KpiBonusSettingId are never selected, neither by the lookup nor by the new pass. Those are presumably entered by hand, and this service has no business removing them. The pass also runs when the period has no configuration at all. In that case the set of identifiers is empty and every generated bonus of the period qualifies, which is right, since nothing justifies any of them any more.

Withdrawal now happens in three situations, so I move it into one helper. It deletes the adjustment, raises RemovedCount and writes the audit entry, in the same order as the inline code, with the same action name, the same old values and the same sentence ending in the reason. An ordinary withdrawal therefore reads exactly as it does now. Only the two new situations bring new reason texts, one for a duplicate and one for a line that is no longer in the period.

What a caller notices is limited. RemovedCount can be higher than before, because it includes duplicates and strays, and the summary log reports that higher figure since the pass runs before it. I do not add these withdrawals to SkippedCount or SkipReasons: a skipped row means a configuration line that earns nothing, whereas a duplicate belongs to a line that may well be paid and a stray has no line in the period.

A test should pin down five cases. Two adjustments for one earning line leave the earliest and remove the other, and two for a line that earns nothing leave none. A bonus whose setting has moved to another month disappears on an unrestricted run for the old month, along with one audit entry. A run for one recipient leaves another recipient's stray untouched, and a run for one score subject leaves all strays untouched. An adjustment with no setting identifier survives every one of these runs.

@@ -26,6 +26,10 @@
     /// <para><b>Gỡ vết khi thu hồi</b>: mẫu/tier/chỉ tiêu bị tắt hay mất điểm thì thưởng đã sinh được
     /// GỠ, không để treo tiền sai.</para>
     ///
+    /// <para><b>Đối soát khi sinh</b>: sau mỗi lần chạy, mỗi dòng cấu hình còn tối đa MỘT khoản thưởng trong
+    /// kỳ. Khoản trùng bị gỡ (giữ khoản tạo sớm nhất); khoản có dòng cấu hình không còn thuộc kỳ cũng
+    /// bị gỡ.</para>
+    ///
     /// <para><b>Phạm vi</b>: CHỈ ĐỌC dữ liệu nguồn (<c>KpiResult</c>, <c>KpiBonusSetting</c>), CHỈ ghi
     /// <see cref="PayrollAdjustment"/>.</para>
     /// </summary>
@@ -36,6 +40,12 @@
 
         // Lý do khi dòng cấu hình bị gỡ mềm: dòng đã sinh thưởng → GỠ vết, dòng chưa sinh → không đủ điều kiện.
         private const string DeletedSettingReason = "Dòng cấu hình thưởng đã bị gỡ";
+
+        // Lý do gỡ khoản thưởng thừa khi một dòng cấu hình có nhiều khoản trong cùng kỳ.
+        private const string DuplicateAdjustmentReason = "Trùng khoản thưởng của cùng một dòng cấu hình trong kỳ";
+
+        // Lý do gỡ khoản thưởng mà dòng cấu hình đã chuyển sang kỳ khác hoặc không còn tồn tại.
+        private const string StrayAdjustmentReason = "Dòng cấu hình thưởng không còn thuộc kỳ này";
 
         private readonly IRepository<KpiBonusSetting> _settingRepository;
         private readonly IRepository<KpiBonusPolicy> _policyRepository;
@@ -129,15 +139,18 @@
                             && a.AppliesToMonth == model.PeriodMonth
                             && settingIds.Contains(a.KpiBonusSettingId!.Value))
                 .ToListAsync();
-            // ToDictionary throws on a duplicate key, so this assumes at most one adjustment per
-            // setting for a given year and month. Two rows with the same KpiBonusSettingId in the
-            // period would fail the whole run before anything is written.
-            var bySettingId = existing.ToDictionary(a => a.KpiBonusSettingId!.Value);
+            // A setting should have at most one adjustment per period, but two overlapping runs can
+            // each insert one. All of them are kept here, earliest first, so the loop can settle
+            // on a single adjustment instead of failing the whole run.
+            var bySettingId = existing
+                .GroupBy(a => a.KpiBonusSettingId!.Value)
+                .ToDictionary(g => g.Key, g => g.OrderBy(a => a.CreatedTime).ThenBy(a => a.Id).ToList());
 
             var now = DateTimeOffset.Now;
             foreach (var row in rows)
             {
-                bySettingId.TryGetValue(row.BonusSettingId, out var lineExisting);
+                if (!bySettingId.TryGetValue(row.BonusSettingId, out var lineAdjustments))
+                    lineAdjustments = new List<PayrollAdjustment>();
 
                 if (!row.WillGenerate)
                 {
@@ -150,17 +163,15 @@
 
                     // Thu hồi vết thưởng khi mẫu/tier/chỉ tiêu bị tắt hay mất điểm — không để
                     // treo khoản tiền sai khi chạy lại.
-                    if (lineExisting != null)
-                    {
-                        await _adjustmentRepository.DeleteAsync(lineExisting);
-                        result.RemovedCount++;
-                        await _audit.WriteAsync("Adjustment.Update", nameof(PayrollAdjustment),
-                            lineExisting.Id.ToString(),
-                            new { lineExisting.UserId, lineExisting.Amount, lineExisting.Reason }, null, currentUser,
-                            $"Gỡ thưởng KPI kỳ {model.PeriodMonth:00}/{model.PeriodYear}: {row.Reason}");
-                    }
+                    foreach (var adjustment in lineAdjustments)
+                        await WithdrawAsync(adjustment, row.Reason, model, currentUser, result);
                     continue;
                 }
+
+                // Giữ khoản tạo sớm nhất để cập nhật, gỡ các khoản trùng còn lại.
+                var lineExisting = lineAdjustments.FirstOrDefault();
+                foreach (var duplicate in lineAdjustments.Skip(1))
+                    await WithdrawAsync(duplicate, DuplicateAdjustmentReason, model, currentUser, result);
 
                 var reason = BuildReason(row, model);
 
@@ -219,12 +230,63 @@
                 }
             }
 
+            // The loop only reaches adjustments whose setting is part of this run. Those whose
+            // setting has left the period are withdrawn separately.
+            await WithdrawStraysAsync(model, currentUser, result);
+
             _logger.LogInformation(
                 "Sinh thưởng KPI kỳ {Month:00}/{Year}: tạo {Created}, cập nhật {Updated}, gỡ {Removed}, bỏ qua {Skipped}, tổng {Total}",
                 model.PeriodMonth, model.PeriodYear, result.CreatedCount, result.UpdatedCount,
                 result.RemovedCount, result.SkippedCount, result.TotalAmount);
 
             return result;
+        }
+
+        // ====================== THU HỒI THƯỞNG (chỉ dùng khi Generate) ======================
+
+        /// <summary>
+        /// Gỡ các khoản thưởng KPI của kỳ mà dòng cấu hình KHÔNG còn thuộc kỳ (đã chuyển sang kỳ khác hoặc
+        /// không còn tồn tại). Khoản không sinh từ cấu hình thưởng thì không đụng tới.
+        /// </summary>
+        private async Task WithdrawStraysAsync(KpiBonusRunModel model, CurrentUser currentUser,
+            KpiBonusGenerateResult result)
+        {
+            // An adjustment does not record its score subject, so a run limited to one subject
+            // cannot tell which strays are in its scope and leaves them all alone.
+            if (model.ScoreSubjectId > 0) return;
+
+            // Every setting of the period counts here, including soft-deleted ones and those the
+            // run filtered out. Comparing with the run's own rows would withdraw valid bonuses of
+            // other recipients.
+            var periodSettingIds = await _settingRepository.QueryAll()
+                .Where(s => s.PeriodYear == model.PeriodYear && s.PeriodMonth == model.PeriodMonth)
+                .Select(s => s.Id)
+                .ToListAsync();
+
+            var strayQuery = _adjustmentRepository.Query()
+                .Where(a => a.KpiBonusSettingId != null
+                            && a.AppliesToYear == model.PeriodYear
+                            && a.AppliesToMonth == model.PeriodMonth
+                            && !periodSettingIds.Contains(a.KpiBonusSettingId!.Value));
+            if (model.UserId > 0) strayQuery = strayQuery.Where(a => a.UserId == model.UserId);
+
+            var strays = await strayQuery.ToListAsync();
+            foreach (var stray in strays)
+                await WithdrawAsync(stray, StrayAdjustmentReason, model, currentUser, result);
+        }
+
+        /// <summary>
+        /// Gỡ một khoản thưởng đã sinh: xóa khoản, tăng số đã gỡ và ghi vết kèm lý do.
+        /// </summary>
+        private async Task WithdrawAsync(PayrollAdjustment adjustment, string? withdrawReason,
+            KpiBonusRunModel model, CurrentUser currentUser, KpiBonusGenerateResult result)
+        {
+            await _adjustmentRepository.DeleteAsync(adjustment);
+            result.RemovedCount++;
+            await _audit.WriteAsync("Adjustment.Update", nameof(PayrollAdjustment),
+                adjustment.Id.ToString(),
+                new { adjustment.UserId, adjustment.Amount, adjustment.Reason }, null, currentUser,
+                $"Gỡ thưởng KPI kỳ {model.PeriodMonth:00}/{model.PeriodYear}: {withdrawReason}");
         }
 
         // ====================== TÍNH THƯỞNG (dùng chung Preview & Generate) ======================
